When the host chassis configuration changes under a running adapter, the refusal says too little, and one change is missed altogether. A wheel whose mounting position moves after construction still passes the check, so the vehicle keeps being driven with outdated geometry. A changed maximum speed is blamed on a single wheel, and no message says which setting differs.

Motion should also be refused after a mounting position changes. The refusal should be one message listing every changed setting, chassis-wide or per wheel, with old and new values for numeric settings. The exception type and everything already refused must stay as they are.

The adapter copies host settings into algorithm wheels once, in its constructor, and from then on relies on `EnsureConfigurationUnchanged` to notice when the host no longer matches that copy. The value of the whole arrangement rests on two things: the check covers every setting that was copied, and its failure tells a person what to put right. The present lines fall short on both.

The coverage gap is the mounting position. The constructor turns `PhysicalPosition` into a `Point2D` in metres and hands it to the algorithm wheel. The check compares `wheel.Position` with `wheel.PhysicalPosition`, but that only proves that the two host values agree with each other at this moment. Nothing compares either of them with the position the layout was built from. If both are changed together, every term of the condition stays false.

Take a wheel with identifier RF built at (500, -300), which reaches the algorithm as (0.5, -0.3). Suppose the host later sets both positions to (520, -300). With the present lines the positions are equal to each other, the zero direction is still 0, and spacing, limits and maximum speed match, so the check passes and the generator keeps working with 0.5. With the new lines the captured 500 is compared with 520, and the call fails with a message containing 轮组 RF 安装位置 X (mm) 500 → 520.

This matters because a wheel's direction and speed in a rotating body follow from where the wheel sits. A layout that is 20 mm out on one wheel probably gives module states that fight each other slightly in every turn, with no error to show for it. Refusing is the right response, since the check already takes that line for a changed spacing or angle limit.

The second weakness is the message. The wheel branch folds seven conditions into one `if` and reports only that the configuration of a given wheel has changed. The chassis branch does the same with wheel count, origin bias, acceleration and deceleration. Whoever reads either text has to go through all the settings by hand to learn which one moved.

For maximum speed the text is actually misleading. `MaxSpeed` belongs to the chassis, yet it is compared inside the wheel loop. If it goes from 1.5 to 1, the loop stops at index 0 and names that wheel, although nothing about the wheel has changed. I want it kept beside `_acceleration` and `_deceleration` and compared once, so the same change reads 最大速度 1.5 → 1 with no wheel involved.

The root of the coverage gap is that the conversion expressions exist twice, once in the constructor and once in the check, and the two lists have drifted: one has the position and the other does not. Adding one more comparison to the long condition would close this gap but keep the arrangement that produced it. I prefer a small private struct, `WheelConfiguration`, that reads a host wheel in one place. The constructor builds the algorithm wheel from it and the check builds a fresh one to compare, so the reading and the conversions are written only once.

I considered comparing against `Layout.Wheels` and adding its position to the cast object's other properties. That keeps the reference values in metres and radians, which makes for poor messages: someone who configured 85 degrees would be shown about 1.4835. The struct therefore holds millimetres and degrees as the host supplies them and converts on the way to the algorithm. The layout is then needed in the check only for the wheel identifier.

The angle limits need some care. Today the check compares the lower limit plus the margin and the upper limit minus the margin, not the three raw numbers. If the margin and both limits are altered so that the effective range stays -85 to 85, the algorithm sees no difference and the check accepts it. I keep that by capturing the narrowed limits rather than the raw ones, and the label says the margin is included. Storing the raw margin would give a slightly finer message but would refuse something that passes now.

Arithmetic must not shift either. The sum of limit and margin is formed exactly as before and only then widened to double, and the multiplication by `RadiansPerDegree` follows. Spacing is still the distance times 2.0 divided by 1000.0, and the position is still divided by 1000.0. The algorithm wheels should therefore receive the same numbers. Comparisons stay exact and use `!=`, so a value that becomes NaN still counts as changed instead of slipping through.

I also want all differences collected before throwing. Stopping at the first one is tolerable when only the wheel is named, but once values are shown, a person who fixes one setting only to meet the next refusal is poorly served. A wheel that is no longer on the chassis is reported as missing and its other settings are skipped, because comparing a detached wheel adds noise. Origin bias, disagreement between the two positions, and a non-zero zero direction each have their own entry, so every condition that refuses today still refuses.

The cost is modest. The check runs on each motion call, so an empty list is created each time, but text is only built for a setting that differs. The structs are values and need no heap allocation of their own. I accept the list in exchange for straightforward code.

For callers, the exception is still `InvalidOperationException`, and the advice to stop and create a new adapter remains at the end of the text. The opening wording changes, because the two former messages become one. The trajectory movement turns the result of `Update` into text and calls `Stop` on the adapter itself, which does not depend on that wording. Whether anything elsewhere matches the message literally still has to be checked, though I think it unlikely. The new refusal for a moved wheel is the one real difference in behaviour, and it is the point of the work.

Tests should pin down the moved wheel first: change both positions together after construction and expect a refusal that contains both coordinates. Next, change the maximum speed and assert that no wheel identifier appears. A case with two changes at once, say deceleration and one wheel's spacing, should find both in a single message. Finally, an unchanged chassis must pass, and so must a change of margin and limits that leaves the effective range identical, which guards against the check becoming stricter than intended.

@@ -3,8 +3,9 @@
  * checks the host wheels and mirrors them as algorithm wheels, per-wheel allocators and a setpoint
  * generator, keeping one index order across all of them. Each motion call reads wheel feedback and
  * lets the generator compute module states. It splits those states into wheel speeds and angles,
- * and writes them to the host only after every wheel has passed validation. Any failure, including
- * a bad time step or a changed configuration, runs Stop before the exception leaves the adapter.
+ * and writes them to the host only after every wheel has passed validation. The host configuration
+ * is captured at construction and compared before each motion call. Any failure, including a bad
+ * time step or a changed configuration, runs Stop before the exception leaves the adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,17 @@
 
     private readonly MultiWheelChassis _chassis;
     /// <summary>
-    /// Index i of _hostWheels, _allocators and Layout.Wheels refers to the same module; the apply
-    /// loop and the configuration check both depend on that.
+    /// Index i of _hostWheels, _wheelConfigurations, _allocators and Layout.Wheels refers to the
+    /// same module; the apply loop and the configuration check both depend on that.
     /// </summary>
     private readonly DiffSteerWheel[] _hostWheels;
+    private readonly WheelConfiguration[] _wheelConfigurations;
     private readonly DiffSteerWheelAllocator[] _allocators;
     private readonly MultiSteerSetpointGenerator _generator;
     /// <summary>
     /// Kept so that EnsureConfigurationUnchanged can detect later changes to the host limits.
     /// </summary>
+    private readonly double _maximumSpeed;
     private readonly double _acceleration;
     private readonly double _deceleration;
 
@@ -68,7 +71,9 @@
         }
 
         _hostWheels = new DiffSteerWheel[4];
+        _wheelConfigurations = new WheelConfiguration[4];
         _allocators = new DiffSteerWheelAllocator[4];
+        _maximumSpeed = chassis.MaxSpeed;
         var algorithmWheels = new VehicleMotionControl.Chassis.Wheels.DiffSteerWheel[4];
         var identities = new HashSet<string>();
 
@@ -99,19 +104,20 @@
                 throw new ArgumentException("轮组必须分别位于左前、左后、右前、右后，不能重复。", nameof(chassis));
             }
 
-            // Host lengths are divided by 1000, and WheelDistance is doubled for the spacing, so
-            // 150 gives 0.3. The margin narrows both limits, so a range of -90..90 with a margin
-            // of 5 becomes -85..85 degrees, expressed in radians.
+            // The algorithm wheel is built from the same captured values that the configuration
+            // check compares later.
+            var configuration = new WheelConfiguration(wheel);
             var algorithmWheel = new VehicleMotionControl.Chassis.Wheels.DiffSteerWheel(
                 id,
-                new Point2D(wheel.PhysicalPosition.X / 1000.0, wheel.PhysicalPosition.Y / 1000.0),
-                chassis.MaxSpeed,
-                minimumSteeringAngleRadians: (wheel.AngleLowerLimit + wheel.AngleLimitMarginDeg) * RadiansPerDegree,
-                maximumSteeringAngleRadians: (wheel.AngleUpperLimit - wheel.AngleLimitMarginDeg) * RadiansPerDegree,
-                wheelSpacingMeters: wheel.WheelDistance * 2.0 / 1000.0,
-                maximumWheelSpeedMetersPerSecond: chassis.MaxSpeed);
+                configuration.PositionMeters,
+                _maximumSpeed,
+                minimumSteeringAngleRadians: configuration.MinimumSteeringAngleRadians,
+                maximumSteeringAngleRadians: configuration.MaximumSteeringAngleRadians,
+                wheelSpacingMeters: configuration.WheelSpacingMeters,
+                maximumWheelSpeedMetersPerSecond: _maximumSpeed);
 
             _hostWheels[i] = wheel;
+            _wheelConfigurations[i] = configuration;
             algorithmWheels[i] = algorithmWheel;
             _allocators[i] = new DiffSteerWheelAllocator(algorithmWheel);
         }
@@ -129,6 +135,61 @@
             fastAlignmentRate: 7.0 * RadiansPerDegree);
     }
 
+    /// <summary>
+    /// The settings taken from one host wheel. They are held in host units, so that a reported
+    /// change shows familiar values, and are converted here for the algorithm wheel.
+    /// </summary>
+    private readonly struct WheelConfiguration
+    {
+        private readonly double _positionXMillimeters;
+        private readonly double _positionYMillimeters;
+        private readonly double _wheelDistanceMillimeters;
+        private readonly double _minimumAngleDegrees;
+        private readonly double _maximumAngleDegrees;
+
+        public WheelConfiguration(DiffSteerWheel wheel)
+        {
+            _positionXMillimeters = wheel.PhysicalPosition.X;
+            _positionYMillimeters = wheel.PhysicalPosition.Y;
+            _wheelDistanceMillimeters = wheel.WheelDistance;
+            // The margin narrows both limits, so a range of -90..90 with a margin of 5 is held as
+            // -85..85.
+            _minimumAngleDegrees = wheel.AngleLowerLimit + wheel.AngleLimitMarginDeg;
+            _maximumAngleDegrees = wheel.AngleUpperLimit - wheel.AngleLimitMarginDeg;
+        }
+
+        public Point2D PositionMeters =>
+            new Point2D(_positionXMillimeters / 1000.0, _positionYMillimeters / 1000.0);
+
+        // WheelDistance is doubled for the spacing, so 150 gives 0.3.
+        public double WheelSpacingMeters => _wheelDistanceMillimeters * 2.0 / 1000.0;
+
+        public double MinimumSteeringAngleRadians => _minimumAngleDegrees * RadiansPerDegree;
+
+        public double MaximumSteeringAngleRadians => _maximumAngleDegrees * RadiansPerDegree;
+
+        public void CollectChanges(WheelConfiguration current, string id, List<string> changes)
+        {
+            AddIfChanged(changes, id, "安装位置 X (mm)", _positionXMillimeters, current._positionXMillimeters);
+            AddIfChanged(changes, id, "安装位置 Y (mm)", _positionYMillimeters, current._positionYMillimeters);
+            AddIfChanged(changes, id, "轮距参数 (mm)", _wheelDistanceMillimeters, current._wheelDistanceMillimeters);
+            AddIfChanged(changes, id, "含余量舵角下限 (°)", _minimumAngleDegrees, current._minimumAngleDegrees);
+            AddIfChanged(changes, id, "含余量舵角上限 (°)", _maximumAngleDegrees, current._maximumAngleDegrees);
+        }
+    }
+
+    /// <summary>
+    /// Compares exactly; NaN counts as changed. A null id marks a chassis-wide setting.
+    /// </summary>
+    private static void AddIfChanged(List<string> changes, string id, string name, double captured, double current)
+    {
+        if (captured != current)
+        {
+            var owner = id == null ? "" : $"轮组 {id} ";
+            changes.Add($"{owner}{name} {captured} → {current}");
+        }
+    }
+
     private static string GetModuleId(DiffSteerWheel wheel)
     {
         var p = wheel.PhysicalPosition;
@@ -376,28 +437,42 @@
 
     private void EnsureConfigurationUnchanged()
     {
+        // Every difference is collected first, so one refusal names all settings to put right.
+        var changes = new List<string>();
         var wheels = _chassis.GetSteerWheels();
-        if (wheels.Count != _hostWheels.Length || _chassis.GetOriginBias() != Vector3.Zero ||
-            _chassis.AccPerSecond != _acceleration || _chassis.DeAccPerSecond != _deceleration)
-        {
-            throw new InvalidOperationException("底盘布局或运动参数已变化，请停车后重新创建 Adapter。");
-        }
+        AddIfChanged(changes, null, "轮组数量", _hostWheels.Length, wheels.Count);
+        var originBias = _chassis.GetOriginBias();
+        if (originBias != Vector3.Zero)
+        {
+            changes.Add($"原点偏置 {Vector3.Zero} → {originBias}");
+        }
+        AddIfChanged(changes, null, "最大速度", _maximumSpeed, _chassis.MaxSpeed);
+        AddIfChanged(changes, null, "加速度", _acceleration, _chassis.AccPerSecond);
+        AddIfChanged(changes, null, "减速度", _deceleration, _chassis.DeAccPerSecond);
 
         for (var i = 0; i < _hostWheels.Length; i++)
         {
             var wheel = _hostWheels[i];
-            var expected = (VehicleMotionControl.Chassis.Wheels.DiffSteerWheel)Layout.Wheels[i];
-            // The check recomputes the constructor's expressions and compares them exactly, so any
-            // change to a wheel's limits, margin, spacing or zero direction, to the maximum speed,
-            // or to the wheel set is rejected.
-            if (!wheels.Contains(wheel) || wheel.Position != wheel.PhysicalPosition || wheel.ZeroDirection != 0f ||
-                wheel.WheelDistance * 2.0 / 1000.0 != expected.WheelSpacingMeters ||
-                (wheel.AngleLowerLimit + wheel.AngleLimitMarginDeg) * RadiansPerDegree != expected.MinimumSteeringAngleRadians ||
-                (wheel.AngleUpperLimit - wheel.AngleLimitMarginDeg) * RadiansPerDegree != expected.MaximumSteeringAngleRadians ||
-                _chassis.MaxSpeed != expected.MaximumSpeedMetersPerSecond)
-            {
-                throw new InvalidOperationException($"轮组 {expected.Id} 的配置已变化，请停车后重新创建 Adapter。");
-            }
+            var id = Layout.Wheels[i].Id;
+            if (!wheels.Contains(wheel))
+            {
+                // The settings of a detached wheel no longer matter.
+                changes.Add($"轮组 {id} 已不在底盘上");
+                continue;
+            }
+
+            if (wheel.Position != wheel.PhysicalPosition)
+            {
+                changes.Add($"轮组 {id} 位置 {wheel.Position} 与安装位置 {wheel.PhysicalPosition} 不一致");
+            }
+            AddIfChanged(changes, id, "零向角", 0.0, wheel.ZeroDirection);
+            _wheelConfigurations[i].CollectChanges(new WheelConfiguration(wheel), id, changes);
+        }
+
+        if (changes.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"底盘配置已变化（{string.Join("；", changes)}），请停车后重新创建 Adapter。");
         }
     }
 }
